The command loop can only press the mouse for a single frame with click, or press and move it with drag. There is no way to press at one point and keep it held for a given time, so scripts that react to a long press cannot be exercised from input.

Today click sets the mouse down at a point for one step and then releases it for another. A script that waits for the button to stay down for a while never sees that from click. Drag does keep the button down over many steps, but it also moves the pointer. The only way to fake a long press is a drag whose start and end points are the same, which is awkward and hides the intent.

I want a command, hold X Y SECONDS, that presses at one point, keeps the button down for as many steps as SECONDS covers, and then releases. Drag already converts seconds to steps with Math.Max(1, (int)Math.Round(F(a[5]) / 0.02f)). Copying that expression into the new case would let the two drift apart. I will move it into a small helper next to F and have both drag and hold call it. Drag's behaviour does not change: "drag 0 0 100 0 0.5" still gives 25 frames, so its comment stays true.

For hold, each held step sets the mouse down at the same point and steps once. One more step then releases at that point. "hold 10 20 0.1" gives 5 steps with the button down at (10, 20) and one released step, 6 in all. "hold 10 20 0" still gives one held step because of the minimum of one, which makes it exactly a click. The local inside the new case needs its own name because switch sections share a scope and drag already declares frames. A missing argument or a number that fails to parse throws inside Run. The loop's catch reports that as an error line, just as it does for drag.

A test should check that hold with 0.1 seconds reports the button down for 5 steps and then up for one. It should check that hold with 0 seconds matches click. It should also check that drag still takes 27 steps for a 0.5-second drag.

@@ -49,6 +49,11 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, Inv); }
 
+	/// <summary>
+	/// SECONDS as steps of 0.02 s each, with at least one: "0.5" gives 25, "0" gives 1.
+	/// </summary>
+	static int Frames(string s) { return Math.Max(1, (int)Math.Round(F(s) / 0.02f)); }
+
 	static void Run(string[] a)
 	{
 		switch (a[0])
@@ -60,11 +65,18 @@
 				Host.SetMouse(F(a[1]), F(a[2]), true); Host.Step();
 				Host.SetMouse(F(a[1]), F(a[2]), false); Host.Step();
 				break;
+			case "hold":
+				// hold X Y SECONDS keeps the mouse down at one point for one step per 0.02 s, with
+				// at least one, then releases: "hold 10 20 0.1" gives 5 steps held and 1 released.
+				int held = Frames(a[3]);
+				for (int i = 0; i < held; i++) { Host.SetMouse(F(a[1]), F(a[2]), true); Host.Step(); }
+				Host.SetMouse(F(a[1]), F(a[2]), false); Host.Step();
+				break;
 			case "drag":
 				// drag X0 Y0 X1 Y1 SECONDS takes one step per 0.02 s, with at least one: "drag 0 0
 				// 100 0 0.5" gives 25 frames, the first at x=4. With the press and the release
 				// this makes 27 steps in all.
-				int frames = Math.Max(1, (int)Math.Round(F(a[5]) / 0.02f));
+				int frames = Frames(a[5]);
 				Host.SetMouse(F(a[1]), F(a[2]), true); Host.Step();
 				for (int i = 1; i <= frames; i++)
 				{
